The add-member form can save a record with parts missing. If the grade list, a grade's starting points or the member number fails to load, or the number has since been taken, the user sees one message and saving carries on: with grade 0, against another grade's minimum, or with an empty or used number. Saving should try again for whatever is missing and replace an unusable number. It should stop with a clear reason, leaving the form open, when that fails or when the user must confirm a freshly loaded grade. Existing checks and messages should stay.

The form depends on three things it fetches for itself: the grade list, the starting points of the chosen grade, and the member number. Each fetch catches its own failure, shows a message and returns as if the matter were settled. Nothing records that the value never arrived, so btnSafe_Click cannot tell a complete form from a half-loaded one. Its checks cover the name, the points and the phone, which are the things the user types, and none of the things the form was meant to supply.

The grade is the clearest case. When the query throws on load, an empty list is still bound, so the box has no items and SelectedValue is null. The save passes that through Convert.ToInt32, and a null object converts to 0 without complaint. So with a name, a phone and 100 typed as points, and startPoint still at its initial 0, the comparison 100 < 0 is false and a member with grade id 0 goes to BLLMemberInsert. Whether the database refuses it is a separate matter; the form should not be sending it.

The starting points fail more quietly. If BLLMemberGradePoint throws on a grade change, the assignment never happens, so startPoint and the points box both keep the values of the grade chosen before. Suppose the user moves from a grade with minimum 0 to one with minimum 500 and that read fails. The box still says 0, the save compares 0 < 0, and the member enters the higher grade with 0 points, although the minimum check exists to prevent exactly that.

The member number has two weak spots. If GetNewHY fails, the text is not set, so it is probably still empty, and it is copied into CmId1 as it stands. If the number is already in use, txtMId_TextChanged warns and moves the focus, but nothing stops a later save. The box is hidden, so the user cannot correct the number either. The check also runs only when the text changes, so a number taken by another till while this form is open goes unnoticed until the insert.

I want the save to repair what it can and refuse the rest. Simply refusing would be less code, but it would leave the user with a filled-in form that can never be saved, whose only remedy is to close it and type everything again. A passing query failure is the likely cause in most of these cases, so one more attempt at the moment of saving is cheap and usually enough. I do not want a retry loop, because the user can press the button again.

For the grades I move the query and binding out of the load handler into BindGrades, which reports whether the query succeeded. Load calls it as before and ignores the answer, so the opening sequence and its error text are the same. On save, GradeReady looks at SelectedValue first. If it is null and the box is empty, it binds once more; if the box has items but none is selected, it leaves the list alone, since reloading would reset the choice for no benefit.

Even when the reload works, I stop the save. Binding a non-empty list selects an item and fires the grade change handler, which puts that grade's starting points in the box. The user has chosen neither, and points typed earlier have been overwritten. In the first example, if the first grade starts at 200, the typed 100 becomes 200 and a message asks the user to confirm grade and points. The next press finds a selected grade and goes on. Saving straight away would swap a missing grade for one nobody picked.

An empty result deserves its own wording. If the query succeeds but returns no grades, BindGrades has nothing to complain about, so a silent refusal would look like a dead button. GradeReady says then that no grade is available. If the query throws again, the existing failure message has already been shown and I add no second one.

For the starting points I keep a flag beside startPoint. ReadStartPoint clears it, reads the minimum by the display text as today, and sets it only after the read returns. It lets the exception through, so the grade change handler keeps its own catch and message and fills the box only on success. At save time an unset flag leads to one more read that does not write to the points box, because by then the user may have typed a deliberate figure. In the second example startPoint becomes 500, 0 < 500 is true, and the existing minimum warning appears and puts 500 in the box.

That dictates the position in the chain. The grade check has to come after the points have parsed, so that the existing messages keep their order, and before the minimum comparison, so that the comparison uses the right figure. One limit remains: if the previous grade's points are higher than the new minimum, they stay in the box and are accepted. The user has been shown the failure and can see and change the figure, so I leave that alone.

The number check comes last, just before the member is built, which avoids asking for a new number for a save that is going to stop anyway and keeps the time between check and insert short. MemberIdReady accepts the current number if it is not empty and not in use. Otherwise it requests one replacement, tests it in the same way, and puts it in the box only if it is free. Because the user never sees this box, replacing the number without a question seems right. If the replacement is unusable too, the save stops with a message.

A failed lookup at this point also stops the save. Today a failed query counts as no duplicate, which is tolerable as a hint when the form opens but not as permission to insert. The text change handler keeps that lenient behaviour and shares the comparison through MemberIdExists. Writing a replacement into the box raises that handler and so costs one more query, which I accept because it happens only on the repair path. Two tills can still collide between check and insert, and the insert's own catch still covers that.

Nothing changes for the code that opens this form. It constructs it without arguments and subscribes to EveNewMembers to announce success, and that delegate is still invoked only after the insert returns. A stopped save therefore produces no success message and leaves the form open with the user's entries, apart from points refilled by a grade reload or raised by the minimum check.

Tests should pin down the failing paths with the data calls made to fail on demand. A failed grade query followed by a good one must give no insert on the first press and a real grade id on the second. A failed points read must be repeated on save and must reject 0 against 500. A taken or empty number must be replaced by the fresh one in the inserted record, and a taken replacement must block the insert. An ordinary save with everything loaded should go through with the same values as before and without a new message.

@@ -2,7 +2,8 @@
  * Collects a new member's details and saves them through BLLMembers. On load it defaults sex and
  * state, binds the grade list and fetches a new member id into the hidden txtMId. Choosing a grade
  * stores its starting points in startPoint and shows them in txtMPoint. btnSafe_Click validates
- * the fields, builds a CMembers, inserts it, invokes the newMembers delegate and closes the form;
+ * the fields, tries again for a grade list, starting points or member id that is still missing,
+ * builds a CMembers, inserts it, invokes the newMembers delegate and closes the form;
  * leaving the name box rebuilds the abbreviation in txtSpell.
  */
 using System;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Minimum points for the selected grade, set on grade change and checked again on save.
+        /// startPointReady is false until the latest read of them has succeeded.
         /// </summary>
         int startPoint;
+        bool startPointReady;
         /// <summary>
         /// Scratch state for txtMName_Leave: initial is the current character's letter and spell is
         /// the abbreviation being built.
@@ -37,10 +40,10 @@
             add { newMembers += value; }
             remove { newMembers -= value; }
         }
-        private void FrmAddMembers_Load(object sender, EventArgs e)
-        {
-            cboMsex.SelectedIndex = 0;
-            cboMState.SelectedIndex = 0;
+        // Loads and binds the grade list; returns false when the query failed.
+        private bool BindGrades()
+        {
+            bool loaded = true;
             // If the grade query throws, this empty list is still bound, so the grade box has no
             // items.
             List<CMemberGrade> list = new List<CMemberGrade>();
@@ -50,13 +53,60 @@
             }
             catch (Exception)
             {
+                loaded = false;
                 MessageBoxNew.Show("查询等级失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Display and value members are set before DataSource so the binding uses them at
             // once; binding a non-empty list selects an item and loads its starting points.
             cboMGrade.DisplayMember = "CmgName1";
             cboMGrade.ValueMember = "CmgId1";
-            cboMGrade.DataSource = list;  
+            cboMGrade.DataSource = list;
+            return loaded;
+        }
+
+        // Reads the minimum for the selected grade; a failed query is passed on to the caller.
+        private void ReadStartPoint()
+        {
+            startPointReady = false;
+            // The grade is looked up by its display text, not by its bound id.
+            startPoint = BLLMemberGrade.BLLMemberGradePoint(cboMGrade.Text);//查询选中的会员等级所对应的积分
+            startPointReady = true;
+        }
+
+        // True when a grade is selected and its minimum is known; otherwise the user is told why.
+        private bool GradeReady()
+        {
+            if (cboMGrade.SelectedValue == null)
+            {
+                // A reload selects a grade and refills the points, so the user confirms both.
+                if (cboMGrade.Items.Count > 0 || BindGrades())
+                {
+                    string text = cboMGrade.Items.Count > 0 ? "请确认会员等级和积分后再保存!" : "没有可用的会员等级,不能保存!";
+                    MessageBoxNew.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            try
+            {
+                // The points typed so far are kept; only the minimum is read again.
+                if (!startPointReady)
+                {
+                    ReadStartPoint();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBoxNew.Show("查询初始积分失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void FrmAddMembers_Load(object sender, EventArgs e)
+        {
+            cboMsex.SelectedIndex = 0;
+            cboMState.SelectedIndex = 0;
+            BindGrades();
             // Setting txtMId.Text raises txtMId_TextChanged, which checks the new id against
             // existing ones.
             this.GetNewHY();
@@ -78,26 +128,53 @@
             }
         }
 
+        // A failed query is passed on to the caller.
+        private bool MemberIdExists(string id)
+        {
+            return BLL.BLLMembers.BLLMembersQueryID().Exists(item => id.Equals(item.CmId1));
+        }
+
+        // True when txtMId holds a free number, fetching one replacement if it does not.
+        private bool MemberIdReady()
+        {
+            try
+            {
+                if (!txtMId.Text.Equals("") && !MemberIdExists(txtMId.Text))
+                {
+                    return true;
+                }
+                string id = BLL.BLLMembers.BLLGetNewHY();
+                if (!string.IsNullOrEmpty(id) && !MemberIdExists(id))
+                {
+                    txtMId.Text = id;
+                    return true;
+                }
+                MessageBoxNew.Show("没有可用的会员编号,不能保存!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxNew.Show("检查会员编号失败!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         //判断会员编号是否存在
         private void txtMId_TextChanged(object sender, EventArgs e)
         {
-            // A failed query leaves this list empty, so no duplicate is reported in that case.
-            List<CMembers> list = new List<CMembers>();
-            try
-            {
-                list = BLL.BLLMembers.BLLMembersQueryID();
+            // A failed query leaves this false, so no duplicate is reported in that case.
+            bool exists = false;
+            try
+            {
+                exists = MemberIdExists(txtMId.Text);
             }
             catch (Exception)
             {
                 MessageBoxNew.Show("查询所有会员编号失败!", "提示",MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            foreach (var item in list)
-            {
-                if (txtMId.Text.Equals(item.CmId1))
-                {
-                    MessageBoxNew.Show("会员编号已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtMId.Focus();
-                }
+            if (exists)
+            {
+                MessageBoxNew.Show("会员编号已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMId.Focus();
             }
            
         }
@@ -107,8 +184,7 @@
             try
             {
                
-                // The grade is looked up by its display text, not by its bound id.
-                startPoint = BLLMemberGrade.BLLMemberGradePoint(cboMGrade.Text);//查询选中的会员等级所对应的积分
+                ReadStartPoint();
                 txtMPoint.Text = startPoint.ToString();//显示当前积分
             }
             catch (Exception)
@@ -150,11 +226,19 @@
                 MessageBoxNew.Show("积分必须输入数值型!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtMPoint.Focus();
             }
+            else if (!GradeReady())
+            {
+                cboMGrade.Focus();
+            }
             else if (point < startPoint)
             {
                 MessageBoxNew.Show(cboMGrade.Text + "的最低积分为："+startPoint+"分" , "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtMPoint.Text = startPoint.ToString();
 
+            }
+            else if (!MemberIdReady())
+            {
+                // The reason has been shown; the number box is hidden, so the focus stays put.
             }
             else
             {
@@ -162,6 +246,7 @@
                 cm.CmId1 = txtMId.Text;
                 cm.CmName1 = this.txtMName.Text;
                 cm.CmSex1 = cboMsex.Text;
+                // GradeReady has ruled out a null SelectedValue, which would convert to 0.
                 cm.CmgId1 = Convert.ToInt32(cboMGrade.SelectedValue);
                 cm.CmPoint1 = Convert.ToInt32(txtMPoint.Text);
                 // Formatting to "yyyy-MM-dd" and parsing back keeps only the date part.
